The file server settings view model is built as if its settings could be swapped or let go, yet they are loaded only once per instance. Change tracking is spread over several members that have to agree, and they do not: once the view has been unloaded and loaded again, further edits go unnoticed, and Ok silently skips saving them if nothing was changed earlier. Simplify the loading and tracking to fit settings that are loaded once. Edits made after a reload must count as changes; loading, notification to the view and all else stay the same.

The settings object in this view model has a simple life. ViewLoaded fetches it with LoadOrNew when Settings is still null, and the comment there says it loads only once so that unsaved edits survive the view being unloaded and loaded again. The setter is private, and as far as I can tell that single assignment is the only one. The surrounding code is written for a more complicated life than that: a property with a backing field and an inequality check, a subscription that is taken back, and a flag that is cleared by hand.

The extra machinery does harm, because its two halves do not match. ViewUnloaded removes Settings_PropertyChanged from the settings whenever they exist. ViewLoaded adds it only inside the Settings == null branch, which runs once. After the first unload the handler is gone for good, while the same settings object goes on being edited. The opening comment says Ok saves only if some property changed since loading, so a change that nobody records is a change that Ok does not write.

Take a concrete sequence. The view loads, and the user changes nothing. The view unloads, then loads again, and the user changes one setting from A to B and presses Ok. Under the present lines the handler is detached at the unload, the second ViewLoaded finds Settings non-null and skips the whole block, _valuesChanged is still false when the setting becomes B, and nothing is saved. With the subscription left in place, the change to B sets _valuesChanged to true and Ok goes on to save.

A second sequence shows why this is easy to miss. The view loads, the user changes a setting from A to B, the view unloads and loads, the user changes it to C and presses Ok. Here _valuesChanged is already true from the first edit and nothing in the unload clears it, so Ok saves, and the object holds C. The result is right today and remains right. Only a session whose first edit comes after a reload loses it.

One remedy would be to keep the unsubscribing and move the subscribing out of the null check, so that every load attaches and every unload detaches. That gives the right result, but it keeps two members that must stay in step, and a second load without an unload in between would attach the handler twice. It would also leave any change made to the object while the view is away unrecorded. Since the view model keeps the settings for as long as it lives, the subscription can simply last as long too. The ViewUnloaded override then has no work left beyond calling its base, so it can go, and callers of ViewUnloaded reach the base method directly.

What I have to weigh is lifetime. The subscription makes the settings object refer to the view model, and the view model already refers to the settings. A cycle like that does not stop the garbage collector from reclaiming both. It would matter only if the sites service kept the object from LoadOrNew and handed it out again, because the service would then hold this view model alive through the event. The name suggests an object loaded or created per call, so that is probably not the case, but it is worth checking in the service before relying on it.

With no unsubscribing, the handler needs no name, so a short lambda beside the subscription says everything Settings_PropertyChanged said. The using for System.ComponentModel served only the event argument type in that method's signature, so it goes as well. The explicit reset of _valuesChanged is also redundant. The flag starts out false, only the handler sets it, and the reset comes straight after the handler is attached, when no change can have arrived yet.

The Settings property can become an auto-property with a private setter. Its inequality check guards against assigning the same object twice, which a load that happens once cannot do. The notification must not be lost, though, since the view probably binds through it, so ViewLoaded raises it right after the assignment. I keep the present order deliberately: assign, notify, then subscribe. If a binding writes a value back while it reacts to the notification, that write still falls before the subscription and still does not count as an edit. A comment should record this, because the order looks arbitrary otherwise.

Nothing outside has to change. The view and its interface only expose a Model property of this view model type, and the public Settings property keeps its name, type and accessibility. The opening comment should say that the watching continues across unloading, because that is now a property of the design. The flag deserves a line too, stating that it is set by the first change and never cleared.

A test should use a fake sites service that counts saves and a stub view. The important case is load, unload, load, change a property, Ok, expecting one save of the same settings object. Beside it belong a load, unload and load with no edit, expecting no save, and an edit before the unload, expecting a save. I would also pin that two loads call LoadOrNew once and raise the notification for Settings once, so that the load stays a single event and unsaved edits are not replaced.

@@ -1,12 +1,11 @@
 /*
  * Edits one site's machine guidance file server settings and saves them through the sites service
  * under a fixed id. On the first load the settings are loaded, or created new, for the site, and
- * their property changes are watched. Ok saves only if some property changed since loading. An
- * authorization failure is shown in a message box instead of being thrown. Cancel does nothing, so
- * edits stay in the loaded object.
+ * their property changes are watched from then on, also after the view is unloaded and loaded
+ * again. Ok saves only if some property changed since loading. An authorization failure is shown in
+ * a message box instead of being thrown. Cancel does nothing, so edits stay in the loaded object.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
@@ -23,7 +22,9 @@
         /// </summary>
         private const string SettingsId = "FileServerController";
         private readonly ISitesService _sitesService;
-        private FileServerSiteSettings _settings;
+        /// <summary>
+        /// Set by the first property change after loading, and never cleared.
+        /// </summary>
         private bool _valuesChanged;
 
         public FileServerSettingsViewModel(IFileServerSettingsView view, ISitesService sitesService) : base("Machine Guidance")
@@ -37,38 +38,24 @@
 
         public IFileServerSettingsView View { get; }
 
-        public FileServerSiteSettings Settings
-        {
-            get { return _settings; }
-            private set
-            {
-                if (value != _settings)
-                {
-                    _settings = value;
-                    RaisePropertyChanged(nameof(Settings));
-                }
-            }
-        }
+        /// <summary>
+        /// The settings being edited; null until the view is first loaded, then always the same object.
+        /// </summary>
+        public FileServerSiteSettings Settings { get; private set; }
 
         public override void ViewLoaded(DependencyObject view)
         {
             base.ViewLoaded(view);
             // Settings load only once, so unsaved edits survive the view being unloaded and loaded
-            // again.
-            if (Settings == null)
-            {
-                Settings = _sitesService.LoadOrNew<FileServerSiteSettings>(SiteName, SettingsId);
-                Settings.PropertyChanged += Settings_PropertyChanged;
-                // Reset after subscribing, so freshly loaded values count as unchanged.
-                _valuesChanged = false;
-            }
-        }
+            // again. The subscription lasts as long as the settings do, for the same reason.
+            if (Settings != null)
+                return;
 
-        public override void ViewUnloaded()
-        {
-            base.ViewUnloaded();
-            if (Settings != null)
-                Settings.PropertyChanged -= Settings_PropertyChanged;
+            Settings = _sitesService.LoadOrNew<FileServerSiteSettings>(SiteName, SettingsId);
+            RaisePropertyChanged(nameof(Settings));
+            // Subscribe only after the view was notified, so that bindings picking up the loaded
+            // values do not count as edits.
+            Settings.PropertyChanged += (sender, e) => _valuesChanged = true;
         }
 
         protected override void ExecuteSettingsOk(object dummy)
@@ -88,10 +75,5 @@
         protected override void ExecuteSettingsCancel(object dummy)
         {
         }
-
-        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            _valuesChanged = true;
-        }
     }
 }
